The remove columns step treats every entry in its list as a separate column, even when an entry is empty or repeats a name already listed. A list holding A twice is described as though two columns go away, and the generated documentation is built from the same raw list. A list holding nothing but empty entries also satisfies the "at least one column" check. Please make the step's description and documentation present each column once and ignore empty entries, and have validation report the existing error when no real name is given. The user's list itself must stay as entered.

The step has one piece of data, ColumnNames, and three places that draw conclusions from it: the check that there is something to remove, the one-line description, and the generated documentation. All three take the number of entries as the number of columns. That only holds when every entry is a non-empty name and no name appears twice. The property has a public setter and a plain collection type, and nothing in these lines enforces either condition.

The validation gap is the clearest. The check is ColumnNames.Any(), so a list with a single empty string counts as having a column to remove. If the input is already calculated, the existence check probably complains about the empty name anyway. If the input is not calculated, that check is skipped and the method adds no error at all. The step then goes on to describe itself using an empty name.

The description has the same flaw in a milder form. It takes entries 0 and 1 by position and then reports Count - 2 further columns. With the entries A, A, B, C it shows A, then A again, then 2 more columns. Only three columns are involved, so the second slot is wasted on a repetition and B is hidden behind the count. With A, A it shows A twice, although the step removes one column.

Under the new lines the same inputs read correctly. A, A, B, C reduces to A, B, C, so the description shows A, B and then 1 more column. A, A reduces to A, and neither the second name nor the count is appended. A list with one empty string reduces to nothing, so validation adds RemoveColumnsTransformationRequiresColumnToRemove whether or not the input is calculated. A clean list such as A, B, C, D, E still gives A, B and 3 more, exactly as it does now.

I want one private helper that yields the effective names, used by all three places, rather than a separate correction in each. If validation and description each had their own idea of what counts as a name, they could drift apart, and the description relies on validation for the safety of its first index. With a shared helper, valid properties guarantee at least one effective name, which is the guarantee the description needs. The comment there has to say so, because it currently speaks of ColumnNames[0].

The alternative would be to clean the list itself, in the property setter or during validation. I reject that. The setter would miss entries put into the collection afterwards, and a validation pass that rewrites the user's list would be a surprising side effect. The list may also be bound to an editor where an empty row is simply a row not filled in yet. So the helper builds a new collection and leaves ColumnNames alone, which also means that whatever is stored for the step is not affected.

Comparison is exact. Whether column names that differ only in case are the same column is a rule that probably lives elsewhere in the program, and I don't want to guess at it here. Keeping A and a apart can at worst leave the present output in place, while merging them could hide a column that really is removed. In the same spirit I drop only null and empty entries; a name made of spaces might be a genuine, if unfortunate, column name. The order of first appearance is kept, so the description doesn't reshuffle anything.

The existence check keeps receiving the full ColumnNames. Feeding it the reduced list would quietly stop it from seeing an empty entry next to a good one, and that would loosen validation, which is not what I am after. The consequence is that a list of only empty entries on a calculated input may produce the missing-column message beside the requirement message. Both are true, so I accept that. A list such as A plus an empty entry gains no new error from the requirement check.

For documentation, QuantityString and the bulleted List both take the collection, so both need the same reduced one; otherwise the sentence could announce one column above two bullets. The helper returns a StringCollection instead of a generic list so that those calls keep receiving the type they are given today. That relies on StringCollection offering an ordinary Add for strings, which I expect of it but should confirm with a build.

Tests should pin down the description for A, A and for A, A, B, C, and for five different names to show that the ordinary case doesn't move. Validation needs a case with only empty entries on an uncalculated input, expecting the requirement error, and one with A plus an empty entry expecting none. A documentation case should check that a repeated name gives one bullet. Finally, a test should read ColumnNames after asking for the description and find its entries and their order untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Removes the named columns from its single input table. Validation requires at least one
-    /// name, and each name must exist when the input table is already calculated.
+    /// non-empty name, and each name must exist when the input table is already calculated.
+    /// A name that is listed more than once still stands for a single column.
     /// </summary>
     [MiniHelp("Remove one or more columns.")]
     [DisplayName("Remove columns")]
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns names of columns to remove.
+        /// Returns names of columns to remove. The list is kept as entered, so it can contain
+        /// empty entries and repeated names.
         /// </summary>
         public StringCollection ColumnNames { get; set; }
 
@@ -44,7 +46,9 @@
         /// <param name="res">Result with errors.</param>
         protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
         {
-            if (!ColumnNames.Any())
+            // Empty entries do not name a column, so a list that has nothing else is treated
+            // in the same way as an empty list.
+            if (!GetDistinctColumnNames().Any())
             {
                 res.Add(Captions.RemoveColumnsTransformationRequiresColumnToRemove);
             }
@@ -68,20 +72,22 @@
         {
             get
             {
-                // The description reads ColumnNames[0] directly. It is safe only because valid
-                // properties guarantee at least one name.
+                // The description reads the first distinct name directly. It is safe only because
+                // valid properties guarantee at least one non-empty name.
                 if (ArePropertiesValid)
                 {
-                    // Lists at most two names and then a count. For example, five names give the
-                    // first two names plus "3" more columns.
-                    string res = Captions.TransformationDescription_Remove + ContractsUtil.ColumnName(ColumnNames[0]);
-                    if (ColumnNames.Count > 1)
+                    StringCollection names = GetDistinctColumnNames();
+
+                    // Lists at most two names and then a count. For example, five different names
+                    // give the first two names plus "3" more columns. Repeated names count once.
+                    string res = Captions.TransformationDescription_Remove + ContractsUtil.ColumnName(names[0]);
+                    if (names.Count > 1)
                     {
-                        res += Captions.CommaSeparator + ContractsUtil.ColumnName(ColumnNames[1]);
+                        res += Captions.CommaSeparator + ContractsUtil.ColumnName(names[1]);
                     }
-                    if (ColumnNames.Count > 2)
+                    if (names.Count > 2)
                     {
-                        res += Captions.CommaSeparator + (ColumnNames.Count - 2) + Captions.TransformationDescription_MoreColumns;
+                        res += Captions.CommaSeparator + (names.Count - 2) + Captions.TransformationDescription_MoreColumns;
                     }
                     return res;
                 }
@@ -138,9 +144,32 @@
         /// <param name="step">Documentation step.</param>
         public override void GenerateDocumentation(Step step)
         {
+            StringCollection names = GetDistinctColumnNames();
+
             step.Description.AddText(Captions.TransformationDescription_Remove +
-                    ContractsUtil.QuantityString(ColumnNames, Captions.column) + Captions.RemoveColumnsTransformation_DocumentationText2);
-            step.Items.Add(new List(ListType.Unordered, ColumnNames));
+                    ContractsUtil.QuantityString(names, Captions.column) + Captions.RemoveColumnsTransformation_DocumentationText2);
+            step.Items.Add(new List(ListType.Unordered, names));
+        }
+
+        /// <summary>
+        /// Returns the names of columns to remove without empty entries and repetitions, in the
+        /// order in which they are first listed. The ColumnNames property is not changed.
+        /// </summary>
+        private StringCollection GetDistinctColumnNames()
+        {
+            StringCollection res = new StringCollection();
+
+            // Names are compared exactly, so names that differ only in case are both kept.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in ColumnNames)
+            {
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                {
+                    res.Add(name);
+                }
+            }
+
+            return res;
         }
     }
 }
